Year-end depreciation can only be seen by posting it. Posting saves journal entries and raises each asset's accumulated total, so a wrong useful life or business ratio shows up only once the books have changed.

The depreciation service should be able to report, for a list of years, what posting them would record for each asset: the amount, the resulting accumulated total and book value, and whether the asset is finished, plus a total per year. Several years must build on each other as real postings do. Nothing may be saved, and posting itself must behave as it does today.

The posting loop decides an amount and commits to it in one movement. For each asset it checks that the acquisition year is not after the target year and that the asset is not fully depreciated, calls CalculateDepreciation, skips anything not above zero, and then raises AccumulatedDepreciation on the tracked entity so that the save below stores the new total. There is no point at which a caller can see the figures and still walk away.

That matters because of how posting is used. The fixed assets page fetches the pending years from this service and then posts a year by passing a list with that single year. Between those two calls the only thing it can learn from the service's pending list is the year number. A mistyped useful life or business ratio therefore comes to light after the entries exist, when the stored total has moved as well.

A caller could try to work the figures out alone, because CalculateDepreciation is called with nothing but an asset and a year. For one year that is nearly enough, although the caller has to repeat the two skip conditions. For two or more years it goes wrong, because the later year depends on a total that the earlier posting would have raised. The caller would have to imitate the loop, and an imitation drifts as soon as the loop changes.

So what I need is the loop's own decision, run without the save. I take the part that decides and accumulates, which is the skip condition, the call to CalculateDepreciation, the zero check and the addition to AccumulatedDepreciation, and put it in one private step, ApplyDepreciation. Posting and the preview both call it. The rules then live in one place, and the two cannot disagree about which assets count or how much they yield.

The preview loads the active assets with AsNoTracking in its own scope and applies that step to them year by year. The entities are plain copies belonging to that call, so raising their totals is harmless: the context does not follow them, and the method never calls SaveChangesAsync. It also does not look up or create the expense and accumulated accounts, since a preview has no use for account ids and must not add accounts as a side effect.

I considered a dry-run flag on PostDepreciationEntriesAsync. It would have to switch off the batch, the transactions, the history rows and every save, and one forgotten branch would write to the books during what the user believes is a preview. Running the real posting inside a transaction and rolling it back has a similar smell, and it takes write locks just to show numbers. A separate read-only method is easier to trust when reading it.

Another route is to give CalculateDepreciation an extra argument for the accumulated total and keep running totals in a dictionary. That avoids touching the entity, but IsFullyDepreciated and BookValue are read from the asset, so the preview would need its own versions of both. Working on untracked copies lets those properties answer as they do during posting, including the flag that puts the completion note in the history row.

Take an asset costing 1,000,000 with nothing accumulated, and suppose CalculateDepreciation gives 31,250 for 2023 and 125,000 for 2024. Today the only way to learn those figures through the posting path is to post, after which the stored total is 156,250. With the preview, asking for 2023 and 2024 returns two years: the first row has an accumulated total of 31,250 and the second has 156,250. The book values are probably 968,750 and 843,750, if BookValue is cost less the accumulated total. The stored asset still has 0.

Now take an asset acquired in 2025 and a request for 2024. In the present loop the acquisition year is greater than the target year, so the asset is skipped with continue. In the new step the same comparison returns 0, and the check for an amount of zero or less in both callers skips it. The same goes for an asset that is already fully depreciated. Neither produces a row, a transaction or a change to the total.

A year in which no asset yields anything deserves thought. I return it with an empty row list and a total of 0 and do not drop it. Posting such a year probably still leaves a batch behind that makes the year count as done, so the user should see that the year is about to be closed with nothing in it. When there are no active assets at all, the preview returns an empty list, which matches posting doing nothing in that case.

Years are taken in the order given, and a repeated year is applied again to the raised total, just as the posting loop walks its list. I do not sort or deduplicate in the preview, because then it would describe a different posting from the one that follows. Nor does the preview say whether a year has been posted already. That question belongs to the pending-years lookup, and the page gets its years from there.

In the posting loop the one shift is timing: the accumulated total goes up before the Transaction is built and no longer after. The transaction takes its value from depAmount, which is the same number, and the history row is still created after the total has been raised. The old comment sat beside the addition and would be misleading once the addition moves, so I reword it to say where the total was raised and why the history row depends on that.

The result types are two small public records next to the service. A row carries the asset id and name, the amount, the accumulated total and book value after it, and whether the asset is finished. The year record holds its rows and computes Total from them, so the two cannot fall out of step. PostDepreciationEntriesAsync keeps its signature, so the page's existing call compiles and works as before; showing the preview on the page is separate work.

The most valuable test previews two or more years, checks that the stored totals and the numbers of transactions, batches, accounts and history rows are unchanged, then posts the same years and compares each history row with its preview row for amount, accumulated total and book value. Others should pin down an asset acquired after the target year, an asset that finishes within the previewed years and gives no further row, a year that comes back empty, and the empty result when no asset is active.

@@ -1,6 +1,7 @@
 /*
  * Computes straight-line depreciation for fixed assets and posts it as year-end journal entries.
  * GetPendingDepreciationYearsAsync finds years that have no depreciation batch or entry.
+ * PreviewDepreciationEntriesAsync reports what posting given years would record, saving nothing.
  * PostDepreciationEntriesAsync then saves a batch for each year and runs CalculateDepreciation for
  * each active asset. For each amount it records a debit to the expense account and a credit to the
  * accumulated account, raises the asset's stored total and logs a history row. Each async method
@@ -11,6 +12,25 @@
 using AccountingSaaS.UI.Data;
 
 namespace AccountingSaaS.UI.Services;
+
+/// <summary>
+/// 償却プレビューの1行 (1資産・1年度分)。計上した場合の償却額と、計上後の累計額・帳簿価額を持つ
+/// </summary>
+public record DepreciationPreviewRow(
+    int AssetId,
+    string AssetName,
+    decimal Amount,
+    decimal AccumulatedAfter,
+    decimal BookValueAfter,
+    bool CompletesDepreciation);
+
+/// <summary>
+/// 償却プレビューの1年度分。償却額が発生する資産がない年度は Rows が空になる
+/// </summary>
+public record DepreciationPreviewYear(int Year, List<DepreciationPreviewRow> Rows)
+{
+    public decimal Total => Rows.Sum(r => r.Amount);
+}
 
 public class DepreciationService
 {
@@ -204,6 +224,52 @@
     }
 
     /// <summary>
+    /// 指定した年度の償却仕訳を、保存せずに試算する
+    /// </summary>
+    public async Task<List<DepreciationPreviewYear>> PreviewDepreciationEntriesAsync(List<int> years)
+    {
+        var preview = new List<DepreciationPreviewYear>();
+
+        using var scope = _scopeFactory.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+
+        // Untracked copies: ApplyDepreciation raises their totals so that later years build on
+        // earlier ones, but the raised totals never reach the database.
+        var assets = await context.FixedAssets
+            .AsNoTracking()
+            .Where(a => a.IsActive)
+            .ToListAsync();
+        // 使用中の資産がなければ計上時も何も作られないので、年度も返さない
+        if (!assets.Any()) return preview;
+
+        // Years are used as given, in the same order as a posting would take them.
+        foreach (var year in years)
+        {
+            var rows = new List<DepreciationPreviewRow>();
+
+            foreach (var asset in assets)
+            {
+                var depAmount = ApplyDepreciation(asset, year);
+                if (depAmount <= 0) continue;
+
+                rows.Add(new DepreciationPreviewRow(
+                    asset.Id,
+                    asset.Name,
+                    depAmount,
+                    asset.AccumulatedDepreciation,
+                    asset.BookValue,
+                    asset.IsFullyDepreciated));
+            }
+
+            // A year without rows is still returned: posting it would save an empty batch, which
+            // marks the year as posted.
+            preview.Add(new DepreciationPreviewYear(year, rows));
+        }
+
+        return preview;
+    }
+
+    /// <summary>
     /// 指定した年度の償却仕訳を生成する
     /// </summary>
     public async Task PostDepreciationEntriesAsync(List<int> years)
@@ -239,10 +305,8 @@
 
             foreach (var asset in assets)
             {
-                // その年度に取得されている資産で、かつ未完了のもの
-                if (asset.AcquisitionDate.Year > year || asset.IsFullyDepreciated) continue;
-
-                var depAmount = CalculateDepreciation(asset, year);
+                // プレビューと同じ手順で償却額を決める
+                var depAmount = ApplyDepreciation(asset, year);
                 if (depAmount <= 0) continue;
 
                 var transaction = new Transaction
@@ -260,10 +324,9 @@
                 };
                 context.Transactions.Add(transaction);
 
-                // Changes the tracked entity, so the save below stores the new total. The history
-                // row reads BookValue and IsFullyDepreciated after this update.
-                asset.AccumulatedDepreciation += depAmount;
-
+                // ApplyDepreciation has already raised the total on the tracked entity, so the save
+                // below stores it and the history row reads BookValue and IsFullyDepreciated after
+                // that update.
                 var history = new FixedAssetHistory
                 {
                     FixedAssetId = asset.Id,
@@ -355,4 +418,20 @@
         }
         return account;
     }
+
+    /// <summary>
+    /// 1資産・1年度分の償却額を決め、資産の減価償却累計額に加算して返す (対象外の場合は 0)
+    /// </summary>
+    private decimal ApplyDepreciation(FixedAsset asset, int year)
+    {
+        // その年度に取得されている資産で、かつ未完了のもの
+        if (asset.AcquisitionDate.Year > year || asset.IsFullyDepreciated) return 0;
+
+        var depAmount = CalculateDepreciation(asset, year);
+        if (depAmount <= 0) return 0;
+
+        // Only the entity in memory changes here; whether it is stored is up to the caller.
+        asset.AccumulatedDepreciation += depAmount;
+        return depAmount;
+    }
 }
